A fast swipe across a chord button is meant to count as a press even when no sampled frame position lands inside the button. Today that only works for a straight sideways jump from one side to the other, and only the new position's height is checked. A diagonal swipe that passes below the top of the region but ends above it is ignored. A swipe that stays above the top the whole time it crosses the button, then drops below it afterwards, is wrongly counted. The press should follow the actual path between frames, so fast strums register reliably and nothing else does.

The region a chord button reacts to is a vertical strip. Its left edge comes from `insideX_S()` and its right edge from `insideX_E()`, and it has a top from `insideY_E()` but no lower edge. For a pointer that is already in the history, `Update` first checks whether the new position lies inside that strip. If it does not, two "swipe" branches follow. One accepts a move whose previous x was right of the right edge and whose new x is left of the left edge. The other accepts the mirror move. Both also require the new y to be at or below the top, and neither looks at the previous y. That is the whole of the between-frames logic, and its results are only correct for flat, horizontal jumps.

This rule fails in two directions. The first is a miss. Take edges at 100 and 200 and a top at 300, with a pointer moving from (250, 250) to (50, 350) in one frame. The straight path crosses x = 200 at y = 275 and reaches x = 150 at y = 300, so it is inside the region for that stretch. Today the new y of 350 is above the top, so both swipe branches fail. The pointer falls through to the `State == 1` branch or the final else, and its State becomes -1 or 0. No hit is reported even though the finger swept through the button.

The second is a false hit. Take the same edges and top, with a move from (250, 1000) to (50, 250). The path enters the strip at x = 200 with y = 812.5 and leaves it at x = 100 with y = 437.5. It is above the top the whole time it is between the edges, so it never touches the region. Today the previous x is right of the right edge, the new x is left of the left edge, and the new y of 250 is at or below the top. The right-to-left branch therefore sets State to 1 and the button reports a hit it should not.

There is also a case the sideways rule cannot express at all. A pointer can start directly above the strip, say at (150, 400), and end right of it at (250, 100). The path goes down through the top at about x = 183 and leaves through the right edge. Neither end is inside, and the previous x is not outside the strip horizontally, so no branch fires today.

What the code really wants is a segment test. Does the straight path from last frame's position to this frame's position meet the region anywhere? The region is the intersection of three half-planes: x at least the left edge, x at most the right edge, y at most the top. Clipping a segment against half-planes is simple. I parametrise the path as from + t·(to − from) for t in [0, 1]. Each half-plane can be written as start + t·delta ≥ 0, where start is the signed distance on the region's side at t = 0. Each one narrows the interval [tMin, tMax]. If delta is zero, the whole path is on one side, and it survives only if start ≥ 0. Otherwise t = −start/delta becomes a new lower bound when delta is positive and a new upper bound when delta is negative. If the interval ever becomes empty, the path misses the region. I put this in a small `clipEdge` helper that works on `ref` bounds, and call it three times from a `sweptThrough(from, to)` method that sits beside the edge helpers.

I considered keeping the two sideways branches and adding more special cases for diagonals, but each new case would repeat the same edge comparisons with different sign combinations. That is exactly how the present rule ended up checking only the new y. The clipping form covers every direction with one piece of code, and it uses the same inclusive comparisons as the inside test. A path that just touches an edge therefore counts, in the same way a point lying exactly on an edge counts as inside.

Checking the earlier examples against the new lines gives the following. For (250, 50) to (50, 50) with a top of 300, the left edge gives tMax = 0.75 and the right edge gives tMin = 0.25. The top has delta zero and start 250, so it keeps the interval. The interval is non-empty, so State becomes 1, the same as today's sideways rule. For (250, 250) to (50, 350), the top gives start 50 and delta −100, so tMax drops to 0.5. That still leaves [0.25, 0.5], and the pointer now presses. For (250, 1000) to (50, 250), the top gives start −700 and delta 750, so tMin rises to about 0.933. That is beyond tMax = 0.75, so the path is rejected and the false hit disappears.

One subtlety decides how the segment test can be combined with the inside test. A path that starts inside the region always "meets" it at t = 0. If I simply asked whether the path meets the region, a pointer leaving the button would stay at State 1 for one more frame. Its release would then be reported a frame late, which contradicts the existing rule that leaving ends the press at once. The condition is therefore split: the new position is inside, or the previous position was outside and the path passed through the region. A pointer moving from inside to outside then still hits the `State == 1` branch and becomes -1 in the same frame, as it does today. Because the region is convex, a path that starts inside and ends outside cannot re-enter it, so nothing is lost by this exclusion.

The inside test itself appears twice in `Update` today, once for a pointer seen for the first time and once for a known one, written out as the same three comparisons. I move it into an `isInside(Vector2)` helper next to `sweptThrough` and use it in both places, as well as for the previous-position check. The region definition then lives in one spot. A pointer seen for the first time has no earlier position, so it still counts as pressing only if it starts inside. That branch keeps its meaning and only its condition is shortened.

The edges are still read through `insideX_S()`, `insideX_E()` and `insideY_E()` on every call. The region therefore keeps following the marker transforms when they move. Both ends of a path are judged against the current edges, which matches how the old swipe branches already compared last frame's position with this frame's edges.

Several comments need to follow. The class header describes State but not how a pressing pointer is decided, so I add a sentence about the path test. The doc on `pointersData_History` and the note explaining why the position is stored after the tests both speak of "the swipe tests/checks", and I reword them to describe the single sweep test. The long comment with the 250-to-50 example moves into the doc of `sweptThrough`, with examples that still hold. `PressState`, `PointerPos`, `_Pointer_Hit`, `_Pointer_RemovedHit` and the public fields keep their names and meaning. The component is probably still created by scene code and held by `GuitarNew_Key` in its `Chords_Objects` dictionary, and neither of those touches the pointer internals. Ended, cancelled or vanished pointers keep their current handling, since that logic does not depend on the inside test.

A test should pin down several cases with edges at 100 and 200 and a top at 300. A flat right-to-left jump from x = 250 to x = 50 below the top still yields a hit. The diagonal from (250, 250) to (50, 350) yields a hit. The high entry from (250, 1000) to (50, 250) yields none. The move from (150, 400) to (250, 100) yields a hit. A pointer moving from (150, 100) to (250, 100) after pressing goes to -1 in that same frame and produces a release. A path that only grazes an edge, such as a vertical move at exactly x = 200 from above the top to below it, also counts. A purely vertical move at x = 250 does not, because the right edge clips it with delta zero and negative start.

@@ -1,7 +1,9 @@
 /*
  * Tracks mouse and touch pointers over a chord button's screen region and fades its label text.
  * Each frame Update collects the pointers and keeps a history for each one, whose State is 1 while
- * pressing, -1 when a press has just ended and 0 otherwise. It then reports either a hit or a
+ * pressing, -1 when a press has just ended and 0 otherwise. A pointer presses while it is inside
+ * the region, or when the straight path from its previous position to its current one passed
+ * through the region, so a fast swipe still counts. It then reports either a hit or a
  * release through PressState and PointerPos, and tints UI_Body to match. SetText and ResetText
  * capture the label's starting color on first use, so its alpha is the base that every later fade
  * scales. The label code and the pointer code share no state.
@@ -133,7 +135,7 @@
         }
         /// <summary>
         /// Pointers seen in earlier frames, keyed by Id; entries persist between Update calls so
-        /// the swipe tests can compare with the previous position.
+        /// the sweep test can follow each pointer's path from its previous position.
         /// </summary>
         private Dictionary<int, PointerData> pointersData_History = new Dictionary<int, PointerData>();
 
@@ -151,6 +153,68 @@
         private float insideX_E()
         {
             return UI_BottomRight.position.x;
+        }
+
+        /// <summary>
+        /// Inside means x between the left and right edges, both included, with y at or below the
+        /// top.
+        /// </summary>
+        private bool isInside(Vector2 position)
+        {
+            return position.x >= insideX_S() && position.x <= insideX_E() && position.y <= insideY_E();
+        }
+
+        /// <summary>
+        /// True when the straight path from last frame's position to this frame's passes through
+        /// the region at some point, so a fast swipe that skips over the region between two frames
+        /// still counts. The path is clipped against the left edge, the right edge and the top in
+        /// turn; it meets the region when some part of it is left after all three.
+        /// E.g. with edges at 100 and 200 and the top at 300, a move from (250, 250) to (50, 350)
+        /// is at or below the top from x = 200 to x = 150, so it counts; a move from (250, 1000)
+        /// to (50, 250) is still above the top when it leaves the strip at x = 100, so it does not.
+        /// </summary>
+        private bool sweptThrough(Vector2 from, Vector2 to)
+        {
+            float tMin = 0f;
+            float tMax = 1f;
+            // Each edge keeps the part of the path on the region's side: x at least the left edge,
+            // x at most the right edge, y at most the top.
+            if (!clipEdge(from.x - insideX_S(), to.x - from.x, ref tMin, ref tMax))
+            {
+                return false;
+            }
+            if (!clipEdge(insideX_E() - from.x, from.x - to.x, ref tMin, ref tMax))
+            {
+                return false;
+            }
+            if (!clipEdge(insideY_E() - from.y, from.y - to.y, ref tMin, ref tMax))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows tMin..tMax to the part of the path where start + t * delta is at least 0, with
+        /// start being the distance on the region's side at t = 0 and delta its change up to t = 1.
+        /// Returns false once nothing of the path is left.
+        /// </summary>
+        private bool clipEdge(float start, float delta, ref float tMin, ref float tMax)
+        {
+            if (delta == 0f)
+            {
+                return start >= 0f;
+            }
+            float t = -start / delta;
+            if (delta > 0f)
+            {
+                tMin = Mathf.Max(tMin, t);
+            }
+            else
+            {
+                tMax = Mathf.Min(tMax, t);
+            }
+            return tMin <= tMax;
         }
 
         /// <summary>
@@ -199,7 +263,7 @@
                     {
                         pointersData_HistoryItem = pointersData_NewItem;
                         pointersData_History.Add(pointersData_HistoryItem.Id, pointersData_HistoryItem);
-                        if (pointersData_HistoryItem.Position.x >= insideX_S() && pointersData_HistoryItem.Position.x <= insideX_E() && pointersData_HistoryItem.Position.y <= insideY_E())
+                        if (isInside(pointersData_HistoryItem.Position))
                         {
                             pointersData_HistoryItem.State = 1;
                         }
@@ -209,22 +273,12 @@
                 {
                     if ((pointersData_NewItem.Id < 0 && Input.GetMouseButton(0)) || (pointersData_NewItem.Id >= 0 && pointersData_NewItem.Touch.phase != TouchPhase.Canceled && pointersData_NewItem.Touch.phase != TouchPhase.Ended))
                     {
-                        // Inside means left edge <= x <= right edge, with y at or below the top.
-                        if (pointersData_NewItem.Position.x >= insideX_S() && pointersData_NewItem.Position.x <= insideX_E() && pointersData_NewItem.Position.y <= insideY_E())
-                        {
-                            pointersData_HistoryItem.State = 1;
-                        }
-                        else if (pointersData_HistoryItem.Position.x > insideX_E() && pointersData_NewItem.Position.x < insideX_S() && pointersData_NewItem.Position.y <= insideY_E())
-                        {
-                            // A move from right of the region last frame to left of it now, below
-                            // the top, counts as a press even though no sampled point lay inside.
-                            // E.g. with edges at 100 and 200, x going from 250 to 50 in one frame
-                            // gives State 1.
-                            pointersData_HistoryItem.State = 1;
-                        }
-                        else if (pointersData_HistoryItem.Position.x < insideX_S() && pointersData_NewItem.Position.x > insideX_E() && pointersData_NewItem.Position.y <= insideY_E())
-                        {
-                            // The same swipe rule, for a move from left to right.
+                        // Pressing while inside now, or when the pointer was outside last frame
+                        // and its path since then passed through the region, even though no
+                        // sampled point lay inside. A path that starts inside is not counted, so
+                        // leaving the region still ends the press in this frame.
+                        if (isInside(pointersData_NewItem.Position) || (!isInside(pointersData_HistoryItem.Position) && sweptThrough(pointersData_HistoryItem.Position, pointersData_NewItem.Position)))
+                        {
                             pointersData_HistoryItem.State = 1;
                         }
                         else if (pointersData_HistoryItem.State == 1)
@@ -237,7 +291,7 @@
                         {
                             pointersData_HistoryItem.State = 0;
                         }
-                        // Stored after the tests, because the swipe checks need last frame's
+                        // Stored after the tests, because the sweep test needs last frame's
                         // position.
                         pointersData_HistoryItem.Position = pointersData_NewItem.Position;
                     }
